Running a full validation on a model raises ErrorsChanged far too often and too early. Every property that had a message is first announced as clean, then announced again once its setter has run, so a handler can act on a half-finished state and a form can flicker. Clearing all errors has the same problem. We want each affected property announced once, after the whole operation has settled. Code that sets messages for several properties itself should be able to group its changes the same way, or replace all messages in one go. Single changes outside a group must still be announced immediately.

The parameterless Validate starts with ClearError(null), and that branch walks a copy of the keys and calls ClearError for each one. Each of those calls removes one entry and goes straight to OnError, which raises ErrorsChanged while validation is enabled. Only after that does Validate write each marked property back to itself, so that the setters can put their messages back. Every step is therefore public the moment it happens.

Take a model where Name and Age both hold a message, "A" and "B", and both values are still wrong. Today the clear raises Name while Age still has its entry, then Age when the dictionary is empty. After that, if the setters report failures, SetError raises Name and then Age once more. That is four notifications for a result identical to the starting point, and the second one goes out when the model looks entirely valid. A handler that enables a save button on that signal enables it for a moment on a form that is wrong.

What I want for the same input is two notifications, Name and then Age, both sent when "A" and "B" are back in place. The dictionary still goes through the same steps; only the announcement waits. So the change belongs between the dictionary updates and OnError, not in the storage itself.

I give the model a depth counter and a list of property names waiting to be announced. SetError, AddError and the single-name branch of ClearError stop calling OnError directly and go through one small private method. With the depth at zero that method calls OnError at once, so a lone SetError behaves as it does now. With a group open it records the name, unless the name is already waiting.

Putting this logic inside OnError would be the shorter route, but OnError is virtual. DictionaryModel overrides it, reads GetErrors for the property and then calls the base, so its own work would still run at every intermediate step and would see the cleared state. Holding back the call to OnError itself means an override also runs once per property with the final messages. I should still check that nothing in that override is expected to have happened before the setters of the same pass finish.

I also considered comparing messages before and after and staying quiet when they are equal. It is tempting, because in my example nothing really changed. It would lose something, though: OnError does not raise the event while validation is disabled, so a message stored in that period has never been announced. If validation is then enabled and Validate produces the same message, a comparison would find no difference and listeners would never hear of it. One notification per touched property is the safe rule.

A group is opened with BeginErrorUpdate, which returns a disposable object, so that a using block closes it on every path. That matters in Validate, because writing a property back can throw. The names touched so far are then still announced on the way out, and the depth returns to zero instead of leaving the model silent for good. Disposing the same object twice must not count twice, so it forgets its owner on the first call.

Groups have to nest. Validate opens one and calls ClearError(null), which opens its own so that a plain clear of everything is settled too. ReplaceErrors does the same. Only the outermost close announces, and the names go out in the order they were first touched. For a full pass that means the previously stored keys come first, followed by any properties that gain or confirm a result for the first time.

When the outermost group closes, I copy the waiting names, empty the list, and only then call OnError for each. By that time the depth is zero, so a handler that sets another error gets its announcement immediately, as it would today, and a handler that starts a new group finds an empty list. If a handler throws, the names after it are not announced, but nothing stale stays behind to leak into the next group.

The return value of Validate needs care. At present HasErrors is read after every notification has gone out, so an error added by a handler, or by an OnError override, makes the method return false. I keep that by reading it after the using block. The disabled path still clears the messages and returns true from inside the block, which closes the group first, and OnError stays mute because validation is off.

There is one new subtlety with the enabled flag. It is now consulted when a group closes, not when each change is made. If a caller disables validation inside a group, changes a message and enables validation again before the end, that property is announced, where separate calls would have been silent. Since the announcement leads listeners to the current messages, I find that acceptable, and I state it in the comment on OnError.

Grouping alone leaves callers who already hold a full set of messages, from a save operation for instance, writing the same clear-and-set loop each time. ReplaceErrors does it for them. It copies its input before clearing anything, because a sequence in it may be a lazy query over the model's own messages and would otherwise come out empty. Null messages are dropped, and a property left with none gets no entry. If Name holds "A" and the new set is Age with "B", the result is one notification for Name and one for Age, sent when only Age has an entry.

I add methods and no public property. Validate walks the public properties of the concrete type, and other code that handles models by reflection probably does something similar, so a visible "is updating" flag could end up where nobody wants it. Inside a group the dictionary is always up to date, so code there can read back what it has just written; the comment on BeginErrorUpdate says so.

Tests should pin the count, the order and the moment. With two failing properties, Validate raises exactly two events, and both entries exist during the first. ClearError() with two entries raises two events, and the dictionary is already empty at the first. A lone SetError raises one event before it returns. Beyond that I want a nested group that stays quiet until the outer one closes, a double Dispose that does no harm, a throwing setter after which a later SetError is announced at once, and an error added by a handler that makes Validate return false.

@@ -1,11 +1,15 @@
 /*
  * Keeps validation messages per property name in a dictionary and exposes them through
  * INotifyDataErrorInfo. Property setters report results through the Validate overloads, which call
- * SetError or ClearError. Every change to the dictionary ends in OnError, which raises
- * ErrorsChanged only while validation is enabled. The parameterless Validate clears all entries,
- * then writes each settable ValidateAttribute property back to itself so its setter runs again,
- * and finally reads HasErrors. While validation is disabled, ErrorMessage, Errors and GetErrors
- * report nothing, but HasErrors still counts the stored messages.
+ * SetError or ClearError. Every change to the dictionary is reported through OnError, which raises
+ * ErrorsChanged only while validation is enabled. A single change is reported at once. Changes
+ * made between BeginErrorUpdate and the disposal of its result are collected, and each touched
+ * property is reported once when the outermost group ends.
+ * The parameterless Validate runs as one such group: it clears all entries, then writes each
+ * settable ValidateAttribute property back to itself so its setter runs again. It reads HasErrors
+ * after the group has been reported. Clearing all errors and ReplaceErrors are groups as well.
+ * While validation is disabled, ErrorMessage, Errors and GetErrors report nothing, but HasErrors
+ * still counts the stored messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,15 @@
         //可用验证
         private readonly Dictionary<string, IEnumerable<string>> errors = new Dictionary<string, IEnumerable<string>>();
         /// <summary>
+        /// Names touched while a group is open, in the order of their first change and without
+        /// repeats.
+        /// </summary>
+        private readonly List<string> pendingErrorProperties = new List<string>();
+        /// <summary>
+        /// Number of groups currently open. Zero means that changes are reported at once.
+        /// </summary>
+        private int errorUpdateDepth = 0;
+        /// <summary>
         /// Starts as true, so errors are reported unless a caller turns validation off.
         /// </summary>
         private bool isValidateEnabled = true;
@@ -54,6 +67,9 @@
         /// <summary>
         /// 异常改变事件
         /// </summary>
+        /// <remarks>
+        /// Raised once per touched property at the end of a group, see BeginErrorUpdate.
+        /// </remarks>
         public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// 获取消息
@@ -127,27 +143,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Validate()
         {
-            // The clear comes before the enabled check, so calling Validate while disabled still
-            // empties the stored errors, but raises no events.
-            ClearError(null);
-            if(IsValidateEnabled==false)
-            {
-                return true;
-            }
-            //属性信息
-            PropertyInfo[] props = GetType().GetProperties();
-            foreach (PropertyInfo propSelf in props)
-            {
-                // Only properties that declare ValidateAttribute themselves (inherit false) and
-                // have a setter are checked. Writing back the current value re-runs any validation
-                // inside the setter.
-                if (propSelf.IsDefined(typeof(ValidateAttribute), false)
-                    && propSelf.SetMethod != null)
-                {
-                    //校验
-                    propSelf.SetValue(this, propSelf.GetValue(this));
-                }
-            }
+            // The clear and the new results are reported together when the group ends, so a handler
+            // never sees the emptied state in between. The group also ends when a setter throws.
+            using (BeginErrorUpdate())
+            {
+                // The clear comes before the enabled check, so calling Validate while disabled
+                // still empties the stored errors, but OnError raises no events for it.
+                ClearError(null);
+                if(IsValidateEnabled==false)
+                {
+                    return true;
+                }
+                //属性信息
+                PropertyInfo[] props = GetType().GetProperties();
+                foreach (PropertyInfo propSelf in props)
+                {
+                    // Only properties that declare ValidateAttribute themselves (inherit false)
+                    // and have a setter are checked. Writing back the current value re-runs any
+                    // validation inside the setter.
+                    if (propSelf.IsDefined(typeof(ValidateAttribute), false)
+                        && propSelf.SetMethod != null)
+                    {
+                        //校验
+                        propSelf.SetValue(this, propSelf.GetValue(this));
+                    }
+                }
+            }
+            // Read after the group has ended, so an error added by a handler or by an override of
+            // OnError counts as well.
             return !HasErrors;
         }
         /// <summary>
@@ -227,7 +250,7 @@
             // because Dictionary.Add throws on a null key. The params array is stored as given.
             this.errors.Remove(propertyName);
             this.errors.Add(propertyName, errors);
-            OnError(propertyName);
+            ReportError(propertyName);
         }
         /// <summary>
         /// 增加一个错误
@@ -244,7 +267,32 @@
             errors.Remove(propertyName);
             errorCur.Add(error);
             errors.Add(propertyName, errorCur);
-            OnError(propertyName);
+            ReportError(propertyName);
+        }
+        /// <summary>
+        /// 用一组新的错误替换全部错误
+        /// </summary>
+        /// <param name="newErrors">属性名与对应的错误</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceErrors(IDictionary<string, IEnumerable<string>> newErrors)
+        {
+            // Copied before anything is cleared, because a sequence passed in may be a lazy query
+            // over this model's own messages and would come out empty afterwards. Null messages are
+            // dropped, and a property left without messages gets no entry.
+            KeyValuePair<string, string[]>[] copied = newErrors
+                .Select(e => new KeyValuePair<string, string[]>(
+                    e.Key,
+                    (e.Value ?? new string[] { }).Where(m => m != null).ToArray()))
+                .Where(e => e.Value.Length > 0)
+                .ToArray();
+            using (BeginErrorUpdate())
+            {
+                ClearError(null);
+                foreach (KeyValuePair<string, string[]> entry in copied)
+                {
+                    SetError(entry.Key, entry.Value);
+                }
+            }
         }
         /// <summary>
         /// 清除错误
@@ -257,30 +305,86 @@
             if(propertyName!=null)
             {
                 errors.Remove(propertyName);
-                // Raises the event even when no entry existed for the name.
+                // Reports the name even when no entry existed for it.
+                ReportError(propertyName);
+            }
+            else
+            {
+                // Grouped, so the first handler already finds every entry gone.
+                using (BeginErrorUpdate())
+                {
+                    // Iterates over a copy of the keys, because the recursive call removes entries
+                    // and changing a dictionary during enumeration throws.
+                    foreach(string propertyCur in new List<string>(errors.Keys))
+                    {
+                        ClearError(propertyCur);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 错误
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnError(string propertyName)
+        {
+            // Disabling validation mutes notifications but leaves the dictionary updates in place.
+            // For grouped changes this runs when the group ends, so the setting at that moment
+            // decides, not the one at the time of each change.
+            if(IsValidateEnabled)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// 开始一组错误更新，释放返回值时结束
+        /// </summary>
+        /// <remarks>
+        /// Stored messages change immediately and can be read back inside the group; only the
+        /// notifications wait. Groups may be nested, and the outermost one reports.
+        /// </remarks>
+        /// <returns>释放后结束本组更新</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public System.IDisposable BeginErrorUpdate()
+        {
+            errorUpdateDepth++;
+            return new ErrorUpdateScope(this);
+        }
+        /// <summary>
+        /// 结束一组错误更新
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndErrorUpdate()
+        {
+            errorUpdateDepth--;
+            if (errorUpdateDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before anything is reported, because a handler may change errors
+            // or start a group of its own, and a throwing handler must leave nothing behind.
+            string[] touched = pendingErrorProperties.ToArray();
+            pendingErrorProperties.Clear();
+            foreach (string propertyCur in touched)
+            {
+                OnError(propertyCur);
+            }
+        }
+        /// <summary>
+        /// 报告属性的错误已改变
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportError(string propertyName)
+        {
+            if (errorUpdateDepth == 0)
+            {
                 OnError(propertyName);
             }
-            else
-            {
-                // Iterates over a copy of the keys, because the recursive call removes entries and
-                // changing a dictionary during enumeration throws.
-                foreach(string propertyCur in new List<string>(errors.Keys))
-                {
-                    ClearError(propertyCur);
-                }
-            }
-        }
-        /// <summary>
-        /// 错误
-        /// </summary>
-        /// <param name="propertyName">属性名</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnError(string propertyName)
-        {
-            // Disabling validation mutes notifications but leaves the dictionary updates in place.
-            if(IsValidateEnabled)
-            {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            else if (pendingErrorProperties.Contains(propertyName) == false)
+            {
+                pendingErrorProperties.Add(propertyName);
             }
         }
         /// <summary>
@@ -294,5 +398,33 @@
             // empty.
             return new List<string>(errors.Keys);
         }
+        /// <summary>
+        /// 一组错误更新的范围
+        /// </summary>
+        private sealed class ErrorUpdateScope : System.IDisposable
+        {
+            /// <summary>
+            /// Null once the group has ended.
+            /// </summary>
+            private ValidateModel owner;
+            public ErrorUpdateScope(ValidateModel owner)
+            {
+                this.owner = owner;
+            }
+            /// <summary>
+            /// 结束本组更新
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot end a group that someone else opened.
+                ValidateModel model = owner;
+                if (model == null)
+                {
+                    return;
+                }
+                owner = null;
+                model.EndErrorUpdate();
+            }
+        }
     }
 }
